Hiding the web branding does nothing today: its Hide is empty, so whichever link buttons the last Show turned on stay on screen and can still be pressed once the branding is meant to be gone. Hiding it should take all three link buttons off screen. Show should keep choosing exactly the same buttons for each menu type as it does now.

Show sets the active state of all three buttons explicitly, based on the type of CurrentMenu. MenuMain gets all three. MenuStore, MenuDailyTask, MenuMissions, MenuCostume and MenuDeath get the two platform buttons. MenuPlay gets only PlayBox10Button, and anything else gets none. Hide, however, is an empty override. The only way the buttons ever go away is another Show call that happens to land in a branch that switches them off. The menu manager sets CurrentMenu and calls Show when it uses the branding. If it hides the branding, though, the buttons stay up and keep their onTouchUpInside handlers live, so a stray tap can still open a link.

The fix is for Hide to deactivate all three buttons with NGUITools.SetActive, the same call Show already uses. Writing three more SetActive lines into Hide would work, but Show already repeats the same three-line block eight times, differing only in the three booleans. I'd rather pull that block into one private helper that takes a visibility flag per button, and have every branch of Show and the body of Hide call it. That keeps the knowledge of which three buttons exist in a single place. If a fourth link button is added later, it cannot be forgotten in Hide while being remembered in Show. The branch order and the is tests stay exactly as they are, so a menu deriving from one of these types still matches the first branch that fits, and the comment above the chain remains accurate.

I am not calling base.Hide() from Hide. The current override does not call it, and whether IMenu's Hide has a body worth calling still has to be checked. Adding that call would change more than the buttons. The helper is private, so nothing outside the class can depend on it. The public fields and the three static openers keep their names, so the SendToFlashScript call to OpenBox10Link is untouched.

Two examples. With CurrentMenu a MenuPlay, Show today leaves IPhoneAdButton and AndroidAdButton inactive and PlayBox10Button active. After the change Show produces the same three states, and Hide now leaves all three inactive, where before PlayBox10Button stayed active. With CurrentMenu a MenuStore, Show gives true, true, false before and after. Hide moves that to false, false, false instead of leaving the two platform buttons showing. A null CurrentMenu still falls to the final else and hides everything, as now.

A test should pin down the full table of Show results per menu type, so the consolidation is proven not to shift any branch. It should also check that Hide after any Show leaves every button inactive, and that a Show following a Hide brings back the right set. Hide does not touch CurrentMenu, so the next Show still reads whatever the manager assigned.

@@ -37,47 +37,41 @@
         OpenBox10Link();
     }
 
+    // Sets the active state of every link button at once, so Show and Hide stay in step.
+    private void SetButtonsVisible(bool iPhone, bool android, bool box10)
+    {
+        NGUITools.SetActive(this.IPhoneAdButton.gameObject,iPhone);
+        NGUITools.SetActive(this.AndroidAdButton.gameObject,android);
+        NGUITools.SetActive(this.PlayBox10Button.gameObject,box10);
+    }
+
     public override void Show(){
         base.Show();
 
 		// The is tests also match a menu deriving from one of these types, in the first branch that
 		// fits.
 		if(CurrentMenu is MenuMain){
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,true);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,true);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,true);
+            SetButtonsVisible(true,true,true);
 		} else if(CurrentMenu is MenuStore) {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,true);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,true);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,false);
+            SetButtonsVisible(true,true,false);
         } else if(CurrentMenu is MenuDailyTask) {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,true);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,true);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,false);
+            SetButtonsVisible(true,true,false);
         } else if(CurrentMenu is MenuMissions) {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,true);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,true);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,false);
+            SetButtonsVisible(true,true,false);
         } else if(CurrentMenu is MenuCostume) {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,true);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,true);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,false);
+            SetButtonsVisible(true,true,false);
         } else if(CurrentMenu is MenuDeath) {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,true);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,true);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,false);
+            SetButtonsVisible(true,true,false);
         } else if(CurrentMenu is MenuPlay) {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,false);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,false);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,true);
+            SetButtonsVisible(false,false,true);
         } else {
-            NGUITools.SetActive(this.IPhoneAdButton.gameObject,false);
-            NGUITools.SetActive(this.AndroidAdButton.gameObject,false);
-            NGUITools.SetActive(this.PlayBox10Button.gameObject,false);
+            SetButtonsVisible(false,false,false);
         }
     }
     
+	// Takes every link button off screen so none can be pressed while the branding is hidden.
 	public override void Hide(){
+        SetButtonsVisible(false,false,false);
 	}
 
     /// <summary>
